A report schema chosen by file name is held only as the bare text. A relative name such as sales.grs therefore means whatever the process's current directory happens to be when the file is opened, and an embedding host or launcher cannot say otherwise. Let callers state the directory a relative file name belongs to, either when making the choice or for one already made, and have the name used for opening respect it. The name as typed and the directory should stay readable, and should show in the printed form and count in comparisons. Choices made without a directory must behave as today.

The file choice today is one string. The accessor asFile checks that the variant is a file and returns the stored value cast to string, with nothing added. Whatever text goes in at creation comes out unchanged, so a relative name stays relative all the way to the point where something opens it.

That matters because of how the value travels. AppArgsParser builds the choice with createFile(text), and FileOperations later hands asFile() to FSPath.create and opens the result. Between those two moments nothing records which directory the text was meant for. The name is then probably resolved against the current directory of the process, which a host application embedding the designer is free to set to something unrelated.

Equality shows the same gap. The comparison looks at the variant and the payload, and its comment says that two file variants naming the same string are equal. For sales.grs meant for one folder and sales.grs meant for another, that answer is wrong, but the object has no way to know it. The directory therefore has to be part of the value and not something callers carry beside it.

The cheapest approach would be to join directory and name at creation and store the joined string through the existing constructor. I decide against it because the name the user typed would be lost. A message about a file that will not open reads better with the typed name, and a choice that has already been joined cannot be given a different directory later. I keep the two parts separate and join them only in asFile, so FileOperations gets the right path without any change on its side.

Another route would be a sixth variant for a file with a directory. FileOperations branches on isNone, isEmpty, isFile, isSchema and isInitReport, so a new kind would need its own branch there and anywhere else that does the same. A file with a directory is still a file, so it keeps variant 2 and isFile keeps answering true for it. The directory becomes an extra field that is null for everything else.

Callers need two ways in. The first is an overload of createFile taking the name and the directory. The second is setFileBaseDir, for code that receives a choice already parsed and only then knows the directory. It returns a new object, since these objects are immutable, and follows the set naming that callers already use on ArgsOpenDoc. For a choice that is not a file it returns the same instance, so a launcher can apply it without testing the kind first.

Not every name should be joined. A rooted name already says where it is. A name containing a colon is either on a drive or looks like an address with a scheme, and FSPath probably gives some of those a meaning of its own, so putting a folder in front would break it. An empty name joined to a folder would yield the folder itself, which is no schema file. In these three cases I drop the directory at creation, so the value equals the one createFile(value) gives and no directory is reported that has no effect.

The colon rule has a cost: on systems where a colon is legal in a file name, a relative name containing one is not joined. I accept that, because the opposite mistake would damage addresses, and I state the rule in the comment on the helper.

The directory itself must be rooted, otherwise the result would still depend on the current directory and the feature would defeat its purpose. I check this with SchemaException.ensure, as the accessors here do for their own preconditions. An empty directory string fails the check, while null means no directory and leads to the one-argument form. The null check on the name comes first, because the helper reads its length and would otherwise fail with a less useful exception.

Take sales.grs and the directory D:\reports on Windows. Today the choice can only hold sales.grs, asFile returns sales.grs, and the printed form is file(sales.grs). With the directory given, asFile returns D:\reports\sales.grs, asFileName still returns sales.grs, and the printed form is file(sales.grs in D:\reports). Made without a directory, the same name gives exactly the results it gives today, including the printed form.

Now take C:\data\sales.grs with the same directory. The name contains a colon, so the directory is dropped, asFile returns C:\data\sales.grs, and hasFileBaseDir is false. The name ..\old\sales.grs is joined to D:\reports\..\old\sales.grs. Path.Combine does not fold the dots, and I leave them alone because the file system resolves them and the text stays recognisable.

Equality gains one more term, an ordinal comparison of the two directories, null on both sides for choices without one. Two spellings of the same folder count as different, just as two spellings of the same file name do already. The hash must follow: when a directory is present I multiply by 31 and add the directory's hash, inside unchecked so a build with overflow checks does not throw. Multiplying first keeps the mix from depending on a plain XOR, in which a name and a directory with equal text would cancel. Without a directory that step is skipped, so the hash is computed as before, and the replacement of a computed 0 still runs last.

I write System.IO.Path in full instead of importing the namespace, because Path is a common word and one of the schema namespaces could have a type of that name. One behaviour to know about is that some runtimes reject forbidden path characters in these calls with an ArgumentException. That can only happen when a directory is supplied, so the existing one-argument path does not gain a new failure.

Tests should pin the joined result for a relative name and the unchanged result for a rooted name, a name with a colon and an empty one. They should check that the same name under two directories is unequal, that equal pairs have equal hashes, and that a null directory equals the old form. Beyond that I would cover a relative directory being refused, setFileBaseDir replacing and clearing a directory, and that method returning the very same instance for the empty choice.

@@ -3,8 +3,10 @@
  * string, a GenrapGrs object or an InitReport. None and empty are shared instances without a
  * payload, while the other three are created per call and carry a non-null payload whose kind the
  * integer variant records. Callers test the variant with an is- method before reading the payload
- * through the matching as- accessor, which checks the variant first. Equality and the lazily
- * cached hash combine variant and payload.
+ * through the matching as- accessor, which checks the variant first. A file name may also carry
+ * the directory it is relative to; asFile then returns the two joined, while asFileName returns
+ * the name as it was given. Equality and the lazily cached hash combine variant, payload and that
+ * directory.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -19,6 +21,11 @@
 		private readonly int variant;
 		private readonly object value;
 		/// <summary>
+		/// Directory that a relative file name belongs to. Null for every other variant, and for
+		/// files that were given no directory or whose name does not need one.
+		/// </summary>
+		private readonly string baseDir;
+		/// <summary>
 		/// Cached hash; 0 means not yet computed.
 		/// </summary>
 		private int hash;
@@ -42,6 +49,14 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// File variant with a directory; createFile decides whether the name needs one.
+		/// </summary>
+		private ArgsOpenGrs(string fileName, string baseDir) : this(2, fileName) {
+			SchemaException.ensure(baseDir != null);
+			this.baseDir = baseDir;
+		}
+
 		public static ArgsOpenGrs createNone() {
 			return CONST_NONE;
 		}
@@ -54,6 +69,31 @@
 			return new ArgsOpenGrs(2, value);
 		}
 
+		/// <summary>
+		/// A file whose name, if relative, belongs to baseDir and not to the current directory of
+		/// the process. The directory must be rooted; null means that there is none. It is kept
+		/// only where it has an effect, so for a name that does not need it the result equals
+		/// that of createFile(value).
+		/// </summary>
+		public static ArgsOpenGrs createFile(string value, string baseDir) {
+			SchemaException.ensure(value != null);
+			SchemaException.ensure(baseDir == null || System.IO.Path.IsPathRooted(baseDir));
+			if (baseDir == null || !isRelativeFileName(value)) {
+				return createFile(value);
+			}
+
+			return new ArgsOpenGrs(value, baseDir);
+		}
+
+		/// <summary>
+		/// Tells whether a directory may be put in front of the name. Rooted names are complete
+		/// already, and a colon marks a drive or an address with a scheme. An empty name would
+		/// turn into the directory itself.
+		/// </summary>
+		private static bool isRelativeFileName(string name) {
+			return name.Length > 0 && name.IndexOf(':') < 0 && !System.IO.Path.IsPathRooted(name);
+		}
+
 		public static ArgsOpenGrs createSchema(GenrapGrs value) {
 			return new ArgsOpenGrs(3, value);
 		}
@@ -74,9 +114,47 @@
 			return variant == 2;
 		}
 
+		/// <summary>
+		/// The name to open the file by: joined to its directory if it has one, otherwise exactly
+		/// as it was given.
+		/// </summary>
 		public virtual string asFile() {
 			SchemaException.ensure(isFile());
+			string name = (string) value;
+			return baseDir == null ? name : System.IO.Path.Combine(baseDir, name);
+		}
+
+		/// <summary>
+		/// The file name as it was given, without the directory; meant for messages.
+		/// </summary>
+		public virtual string asFileName() {
+			SchemaException.ensure(isFile());
 			return (string) value;
+		}
+
+		/// <summary>
+		/// True only for a file whose relative name was given a directory.
+		/// </summary>
+		public virtual bool hasFileBaseDir() {
+			return baseDir != null;
+		}
+
+		public virtual string asFileBaseDir() {
+			SchemaException.ensure(hasFileBaseDir());
+			return baseDir;
+		}
+
+		/// <summary>
+		/// Returns the same file choice with its directory replaced, or removed if newBaseDir is
+		/// null. The rules of createFile apply. Other variants have no use for a directory and
+		/// are returned as they are, so callers need not test the variant first.
+		/// </summary>
+		public virtual ArgsOpenGrs setFileBaseDir(string newBaseDir) {
+			if (!isFile()) {
+				return this;
+			}
+
+			return createFile(asFileName(), newBaseDir);
 		}
 
 		public virtual bool isSchema() {
@@ -139,7 +217,7 @@
 			} else if (isEmpty())
 				return "empty";
 			else if (isFile())
-				return "file(" + (asFile()) + ")";
+				return "file(" + (asFileName()) + (hasFileBaseDir() ? " in " + asFileBaseDir() : "") + ")";
 			else if (isSchema())
 				return "schema(" + (asSchema()) + ")";
 			else if (isInitReport())
@@ -150,10 +228,12 @@
 		}
 
 		public virtual bool eq(ArgsOpenGrs obj) {
-			// Identical references match at once; otherwise variant and payload must both agree,
-			// the payload compared with its own Equals, so two file variants naming the same
-			// string are equal.
-			return obj != null && (this == obj || variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value)));
+			// Identical references match at once; otherwise variant, directory and payload must
+			// all agree, the payload compared with its own Equals, so two file variants naming
+			// the same string are equal unless they belong to different directories. Directories
+			// are compared as plain text, like the names.
+			return obj != null && (this == obj || variant == obj.variant && baseDir == obj.baseDir
+				&& (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value)));
 		}
 
 		public override bool Equals(object obj) {
@@ -172,6 +252,12 @@
 					h ^= TYPE_HASH;
 				}
 
+				// Multiplying first keeps a name and a directory of equal text from cancelling
+				// each other out.
+				if (baseDir != null) {
+					h = unchecked(h * 31 + baseDir.GetHashCode());
+				}
+
 				// A computed 0 is stored as TYPE_HASH, since 0 marks an empty cache and would
 				// force recomputation on every call.
 				hash = h == 0 ? TYPE_HASH : h;
